Reading a message into an MT3006Response that already holds data gives a mix of old and new. The simple values are replaced, but transaction records and sales adjustments from before stay in the lists. Accounting entries could then be exported twice, or adjustments attached to the wrong repair order. After a read, both lists should hold only what that message carries, including messages without sales adjustments.

ReadXml treats its values in two different ways. Properties such as CustomerFormatType and CustomerFormatUseInsuranceIfExists are assigned from the reader, so whatever they held before is gone. TransactionRecords and SalesAdjustments are instead handed to CollectionXmlConverter.ReadFullVersionXml as they stand, and the constructor comment says the collection readers add to an existing list and never create one. The result is only right when both lists happen to be empty at the start, which the default constructor ensures for a first read and nothing ensures after that.

Take an object that already holds two transaction records and one sales adjustment, and read a version 14 message with three records and two adjustments. Under the present lines it ends up with five records and three adjustments; with fresh lists it has three and two. A version 13 message with three records is worse in a quieter way: it has no salesAdjustments element, the tag check fails, and the old adjustment stays beside the new transactions. The present comment even says the list is left untouched for older messages. With fresh lists that object has three records and no adjustments.

I assign new lists inside ReadXml rather than calling Clear on the current ones. Clear would give the same contents, but it would empty a list that somebody else may still hold: the one returned by an earlier property access, or one supplied when the object was created. It would also fail if the current list were null, which is probably possible for an object not built by the default constructor. Replacing the lists avoids both problems and fits how the simple values are already handled. The one thing a caller can notice is that a list reference taken before a read no longer receives the records of that read; it keeps what it had.

Both lists are replaced before either collection is read. If each were replaced just before its own read, a failure in the transaction records would leave the previous adjustments on an object whose other values are already new. The replacement of SalesAdjustments also has to sit outside the tag check, since the message without that element is exactly the case where stale data survives. The order of the reads, the tags and the check itself stay as they are, so nothing changes on the wire. The default constructor keeps creating empty lists, because an object that has never been read should still expose usable collections, but its comment gives filling by ReadXml as the reason and has to be corrected.

A test should read two different messages into the same object and compare both lists with the second message alone. A second case should read a message with adjustments and then one without, and expect an empty SalesAdjustments list. A third should keep a reference to TransactionRecords from before the read and check that its count does not change. A first read into a default object should give the same contents as it does today.

@@ -17,8 +17,8 @@
         /// </summary>
         public MT3006Response()
         {
-            // Both lists start empty so that ReadXml can fill them in place. The collection
-            // readers add to an existing list and never create one.
+            // Both lists start empty so that an object that has not been read yet exposes usable
+            // collections. ReadXml does not fill these lists, it puts new ones in their place.
             this.TransactionRecords = new List<AccountingTransactionRecord>();
             this.SalesAdjustments = new List<SalesAdjustment>();
         }
@@ -157,14 +157,23 @@
             this.CustomerFormatType = XmlUtility.ReadOptionalElementAsEnumName<AccountingExportCustomerFormatType>(xmlReader, XmlTag.CustomerFormatType);
             this.CustomerFormatUseInsuranceIfExists = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.CustomerFormatUseInsuranceIfExists);
 
+            // A read replaces the lists just as it replaces the values above. The collection
+            // readers add to the list they are given and never create one, so filling the current
+            // lists would keep the records of an earlier message. New lists are used instead of
+            // clearing the current ones, because a caller may still hold a reference to those.
+            //
+            // Both are replaced before either is read. A message that fails part way then cannot
+            // leave the sales adjustments of an earlier message on the object.
+            this.TransactionRecords = new List<AccountingTransactionRecord>();
+            this.SalesAdjustments = new List<SalesAdjustment>();
+
             // Transaction records are written at every version, so this read is not gated.
             CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, this.TransactionRecords, XmlTag.TransactionRecords);
 
 
             // Sales adjustments are only written from version 14 onward, so the reader first
             // checks that the current element is the salesAdjustments tag. For older messages the
-            // list is left untouched, which is empty when the default constructor built the
-            // object.
+            // list stays the empty one created above, whatever the object held before the read.
             if (xmlReader.Name == XmlTag.SalesAdjustments)
             {
                 CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, this.SalesAdjustments, XmlTag.SalesAdjustments);
